A key event only carries the key code and the Unicode value, so anything that needs to know whether Ctrl, Shift or Alt was held has to ask SDL for the modifier state again at the moment the event is handled. That answer can differ from the state at the time of the key press, and every widget repeats the same bit-mask test against raw SDL constants. Key events should carry their own modifier state, easy to test, and be simple to build from an SDL modifier mask. Events built the way they are today must keep working.

The key event type today is a plain struct with two public Int32 fields, KeyCode and Unicode, each with a one-line comment. It holds nothing about which modifier keys were down. I know from the rest of the program that the text box detects copy and paste by comparing KeyCode with the SDLK_c or SDLK_v constant and then calling Sdl.SDL_GetModState() and masking it with Sdl.KMOD_CTRL. So the modifier state is read at handling time, not at event time. The event itself has no way to answer the question.

That matters for two reasons. First, correctness. If an event sits in a queue, or a handler runs after the user has already let go of Ctrl, the live query returns the wrong answer, and a Ctrl+V becomes a plain "v". Second, duplication and coupling. Every widget that cares about a shortcut has to know the SDL KMOD_* masks and repeat the same "& mask > 0" pattern. The GUI exposes its own enums for everything else in this file, such as arrow types, font styles and window flags. Modifiers are the one piece of input that still leaks raw SDL integers to consumers.

I want the event to carry a snapshot of the modifiers in the toolkit's own terms. So I add a flags enum for the modifiers and place it right after the struct, keeping the file's rough alphabetical order (aedKeyEvent, then aedKeyModifiers, then aedLogLevels). It follows the aedFontStyles pattern: [Flags], an int base, None = 0, and single-bit members. Those are Shift = 1, Control = 2, Alt = 4, Meta = 8, NumLock = 16 and CapsLock = 32. I put the note about combining flags in the same kind of doc comment aedFontStyles uses.

I considered storing the raw SDL modifier integer in the struct instead. That would be the smallest change, but it keeps the coupling I want to remove. It would also carry left/right distinctions and the MODE bit that no widget here uses. Mapping to the toolkit enum collapses left and right. KMOD_SHIFT, KMOD_CTRL, KMOD_ALT and KMOD_META are the combined left|right masks in Tao.Sdl, so either side of the keyboard produces the same flag. I also considered adding only convenience properties that call SDL_GetModState on every access. That is easy and needs no new field, but it repeats exactly the timing problem I am trying to fix.

So the struct gets a third public field, Modifiers, of the new enum type. It also gets a static mapping method that turns an SDL modifier mask into the enum. It tests KMOD_SHIFT, KMOD_CTRL, KMOD_ALT, KMOD_META, KMOD_NUM and KMOD_CAPS, and ORs in the matching flag for each non-zero result. The file already refers to Tao.Sdl.Sdl fully qualified for SDL_SRCALPHA, so I keep that style rather than adding a using directive.

For construction I add two constructors. The first takes keyCode, unicode and an SDL modifier mask. That is the one an event producer should use, passing the mod member of the SDL keysym so the state is exactly what SDL recorded with the press. The second takes only keyCode and unicode and chains to the first with Tao.Sdl.Sdl.SDL_GetModState(). That is the same call the text box already makes, so it is no worse than today's behaviour and is convenient when no keysym is at hand.

On top of the field I add read-only bool properties Shift, Control, Alt, Meta, NumLock and CapsLock. Each tests its bit in Modifiers. The text box check could then become a KeyCode comparison plus ke.Control, with no SDL constant involved. I leave converting the widgets to a later step. This change only makes the information available, and the existing live queries keep working as they do now.

Compatibility is the main risk. KeyCode and Unicode keep their names, types and order, so reads like ke.Unicode == 13 in the dialog box, or evt.KeyCode == (int)Sdl.SDLK_TAB in the widget base, compile and behave as before. A C# struct always keeps its implicit parameterless constructor. So "new aedKeyEvent()" followed by field assignments still works, and Modifiers is simply None in that case.

The one pattern that could break is a local declared without new whose fields are assigned one by one before use, because definite assignment would now also require Modifiers. The producer of these events probably uses new or a field, but that still has to be checked where key events are built. If it does use the bare-local pattern, switching it to the three-argument constructor is the intended fix anyway.

Defaults need attention. default(aedKeyEvent) and the parameterless constructor give Modifiers = None, so every property reads false. For code that has not moved to the new constructors, that is a safe "no modifiers" answer rather than a stale one. The enum deliberately starts at 0 for None, unlike aedJustifications, so the default value is a named member and a zero mask maps cleanly.

Here is an example. Take Ctrl+C with the left control key. In SDL 1.2 the keysym mod is KMOD_LCTRL, 0x0040. Today the event holds KeyCode = SDLK_c and whatever Unicode SDL reports, and nothing else. The handler must call SDL_GetModState later and hope Ctrl is still held. With the new lines, building the event with that mask gives Modifiers = Control, value 2. Control is true and Shift and Alt are false, no matter what the keyboard does afterwards.

A second example is Shift+Ctrl with the right shift key. The mask is KMOD_RSHIFT | KMOD_LCTRL, 0x0002 | 0x0040 = 0x0042. KMOD_SHIFT covers 0x0002 and KMOD_CTRL covers 0x0040, so Modifiers becomes Shift | Control, value 3. That matches the combining note in the enum's comment. A mask with only the caps lock bit, KMOD_CAPS, gives CapsLock = 32, with Shift still false. That distinction matters because caps lock is a lock state, not a held modifier.

I also update the struct's summary so it says the event carries the modifier state at the time of the key press. I leave the existing field comments as one-line comments, give the new field the same kind of comment, and fix nothing else in the wording. No other enum, value or comment in the file is touched. The event codes in aedEvents, the log masks and the window flags stay exactly as they are.

A test should pin down a few things. The mapping should give None for 0 and Control for 0x0040 and for 0x0080 alike, and Shift | Control for 0x0042. NumLock and CapsLock should be set only from their own bits. The three-argument constructor should copy keyCode and unicode unchanged. A default-constructed event should report all six properties as false. The test should also check that the Flags values combine as documented, so that Shift | Control equals 3.

@@ -104,7 +104,8 @@
     }
     
     /// <summary>
-    /// Key Events for sending and recieving keyboard input.
+    /// Key Events for sending and recieving keyboard input, together with the state
+    /// of the modifier keys at the moment the key was pressed.
     /// </summary>
     public struct aedKeyEvent
     {
@@ -113,6 +114,106 @@
 
         // The unicode alpha-numeric value for the key that was pressed.
         public Int32 Unicode;
+
+        // The modifier keys that were active when the key was pressed.
+        public aedKeyModifiers Modifiers;
+
+        /// <summary>
+        /// Builds a key event whose modifier state is taken from an SDL modifier mask,
+        /// such as the mod member of an SDL keysym.
+        /// </summary>
+        public aedKeyEvent(Int32 keyCode, Int32 unicode, Int32 sdlModState)
+        {
+            KeyCode = keyCode;
+            Unicode = unicode;
+            Modifiers = FromSdlModState(sdlModState);
+        }
+
+        /// <summary>
+        /// Builds a key event using the modifier state SDL reports right now.
+        /// </summary>
+        public aedKeyEvent(Int32 keyCode, Int32 unicode)
+            : this(keyCode, unicode, Tao.Sdl.Sdl.SDL_GetModState())
+        {
+        }
+
+        /// <summary>
+        /// Converts an SDL modifier mask into aedKeyModifiers. Left and right keys map to the same flag.
+        /// </summary>
+        public static aedKeyModifiers FromSdlModState(Int32 sdlModState)
+        {
+            aedKeyModifiers mods = aedKeyModifiers.None;
+
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_SHIFT) != 0)
+                mods |= aedKeyModifiers.Shift;
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_CTRL) != 0)
+                mods |= aedKeyModifiers.Control;
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_ALT) != 0)
+                mods |= aedKeyModifiers.Alt;
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_META) != 0)
+                mods |= aedKeyModifiers.Meta;
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_NUM) != 0)
+                mods |= aedKeyModifiers.NumLock;
+            if ((sdlModState & Tao.Sdl.Sdl.KMOD_CAPS) != 0)
+                mods |= aedKeyModifiers.CapsLock;
+
+            return mods;
+        }
+
+        // True when either shift key was held.
+        public bool Shift
+        {
+            get { return (Modifiers & aedKeyModifiers.Shift) != 0; }
+        }
+
+        // True when either control key was held.
+        public bool Control
+        {
+            get { return (Modifiers & aedKeyModifiers.Control) != 0; }
+        }
+
+        // True when either alt key was held.
+        public bool Alt
+        {
+            get { return (Modifiers & aedKeyModifiers.Alt) != 0; }
+        }
+
+        // True when either meta key was held.
+        public bool Meta
+        {
+            get { return (Modifiers & aedKeyModifiers.Meta) != 0; }
+        }
+
+        // True when num lock was on.
+        public bool NumLock
+        {
+            get { return (Modifiers & aedKeyModifiers.NumLock) != 0; }
+        }
+
+        // True when caps lock was on.
+        public bool CapsLock
+        {
+            get { return (Modifiers & aedKeyModifiers.CapsLock) != 0; }
+        }
+    }
+
+
+    /// <summary>
+    /// Modifier keys that may be active while a key event is generated.
+    /// </summary>
+    [Flags]
+    public enum aedKeyModifiers : int
+    {
+        /// <summary>
+        /// These are flags and can be combined. Shift | Control is 3.
+        /// </summary>
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+        Meta = 8,
+        NumLock = 16,
+        CapsLock = 32
     }
 
 
